A report or folder node can be found from a path such as 'Folder_A\Folder_A1\OutEmailReport', but a node already in hand cannot say what its own path is. Code that wants to remember, display or pass on a report's location has to climb the navigator tree itself and guess at the path rules. Let a node give its path, both from the top of its tree and from a chosen ancestor, and give its topmost node. A returned path must always lead back to the same node; when none can, the answer is null. Existing lookups keep their results.

The base node answers questions in one direction only. GetByPath takes a backslash-separated path and goes down from the node it is called on, and FindParentByType goes up, but only to find a node of a given type. Nothing turns a node back into the path that would find it, so a caller holding a report can't write its location down without rebuilding the path rules.

Those rules are easy to get wrong from outside. GetByPath starts its search with returnNode set to this, so the starting node's own name is never part of the path. A null or empty path, or a single backslash, means the starting node itself, and empty segments are skipped. A caller that joins every name up to the top includes one name too many, and its path most likely resolves to nothing. The knowledge belongs beside GetByPath.

I add three public methods. GetPathFrom takes an ancestor and returns the path from it to this node. GetPathFromRoot does the same from the topmost node, and GetRootNode returns that node. The second is the common case, because BLNodeManager resolves a report's default folder by calling GetByPath on a root. The first matters because GetByPath works from any node, not just the top.

Take a top node named Reports with Folder_A under it, Folder_A1 under that, and OutEmailReport at the bottom. Today GetByPath on Reports with 'Folder_A\Folder_A1\OutEmailReport' finds the report, but the report offers no way to recover that string. With the new methods, GetPathFromRoot on the report climbs through OutEmailReport, Folder_A1 and Folder_A, meets Reports, and returns 'Folder_A\Folder_A1\OutEmailReport'. GetPathFrom with Folder_A as the argument returns 'Folder_A1\OutEmailReport'.

The awkward part is names that a path can't express. The separator has no escape, so a report named 'In\Out' directly under Reports would yield the text 'In\Out', which GetByPath reads as a child Out inside a child In. A node with an empty name would yield an empty path, which means the starting node. Two siblings with the same name are a third case: the lookup probably returns the first match, so the second sibling's path would open the first one.

I could test each name for a backslash or for emptiness and then compare siblings, but that would be a second copy of the lookup rules, free to drift from the first. Instead GetPathFrom builds the candidate path and asks ancestor.GetByPath whether it leads to this exact node. If it does, the path is returned, otherwise null. For 'In\Out' under Reports, with no In folder present, the lookup ends with null, which is not the report, so the answer is null. One check covers all three cases.

Null is the right answer there. A path that silently opens a different report is worse than no path, and null is already what the lookups return when they have nothing to offer. The check costs a second walk over a few levels, which I accept, since a report tree is probably shallow and this isn't called in a tight loop. Adding an escape character to the path format would let a node with a backslash in its name have a path, but it would change how existing paths are read, so I leave the format alone.

For the topmost node the path is an empty string, not a backslash. It falls out naturally, since there are no names to join, and GetByPath already returns the starting node for it. A backslash would work in GetByPath too, but it would be a special case. Callers do need to tell the empty string, which is a valid path, from null, which means there is none, so the documentation on the methods spells both out.

A node not yet in the navigator has no TreeNode, and the header comment promises that every lookup returns null until it is set. The new methods keep that promise: GetRootNode finds nothing, and GetPathFrom never meets an ancestor, so it returns null. The same happens when the argument is null or is a node that isn't above this one, because the climb ends without reaching it. Passing the node itself gives an empty string.

The climb is now wanted in three places, so I put it into a private iterator, GetSelfAndAncestors, which yields nothing for an unattached node and otherwise yields the node and then each result of GetParentNode. Writing a second while loop beside the one in FindParentByType would leave two ideas of where the tree ends. GetParentNode stays the only place that decides whether there is a parent.

FindParentByType then becomes the first item of that sequence whose runtime type equals classType. Its results don't change. The present loop compares the starting node before moving up, and the sequence starts with that node too. The comparison stays exact, so a subclass still doesn't count. An unattached node and a walk that runs out of parents both still give null. BLControllerBase casts the result of FindParentByType(typeof(BLReportNode)) to BLReportNode, and that keeps working.

The backslash would now be written in a third place, so I name it once as PathSeparator and use it for the single-separator test, the split and the join. As it is a string, the split takes the overload with StringSplitOptions. I pass None, which keeps empty segments in the array just as the character overload does, so the handling that skips them is still needed and '\Folder_A' still resolves like 'Folder_A'.

One thing to be clear about is a node whose parent has been taken out of the tree. GetParentNode probably treats such a parent as absent, as FindParentByType relies on today, so the node becomes the top of what remains and its path from there is empty. That agrees with GetByPath called on that node, but it means a path is only meaningful together with the node it starts from. The header comment and the method's documentation say that it starts at the topmost attached node.

Tests should pin the round trip first: for every node in a small three-level tree, GetByPath on the top node with the path from GetPathFromRoot returns the same instance. Then come the top node giving an empty string, a path from an intermediate folder, and null for an unattached node, a null argument and a node from another branch. A name containing a backslash and the second of two equally named siblings should both give null, while the first sibling still gets its path. FindParentByType deserves a case for the node itself matching, one for a distant ancestor and one for no match, since its body is rewritten.

@@ -3,10 +3,13 @@
  * path and ancestor lookups through that tree. AddNodeInNavigator must run first, because until
  * TreeNode is set every lookup returns null and the icon is only stored. Each navigator node's
  * Data points back at its owning node, and that link is how children and parents are resolved.
+ * A path never includes the name of the node it starts from. A node gives out its own path, from
+ * the topmost attached node or a chosen ancestor, only when GetByPath leads back to that node.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Com.Torsatra.ServiceManager.ReportsBase.Nodes
@@ -16,6 +19,11 @@
 	/// </summary>
 	public class BLNode : INodeInfo
 	{
+		/// <summary>
+		/// Разделитель имён нод в пути
+		/// </summary>
+		private const string PathSeparator = "\\";
+
 		private NodeIcon nodeIcon = NodeIcon.None;
 
 		protected BLNode(string name)
@@ -66,14 +74,14 @@
 				return null;
 			}
 
-			if (string.IsNullOrEmpty(path) || path == "\\")
+			if (string.IsNullOrEmpty(path) || path == PathSeparator)
 			{
 				return this;
 			}
 
 			// Empty segments are skipped, so leading, trailing or doubled backslashes resolve like
 			// a single one. The first segment with no matching child ends the search with null.
-			string[] names = path.Split(new[] {'\\'});
+			string[] names = path.Split(new[] {PathSeparator}, StringSplitOptions.None);
 
 			var returnNode = this;
 
@@ -96,6 +104,57 @@
 		}
 
 		/// <summary>
+		/// Путь к ноде от самой верхней присоединённой ноды,
+		/// например 'Folder_A\Folder_A1\OutEmailReport'
+		/// </summary>
+		/// <returns>
+		/// Пустая строка для самой верхней ноды;
+		/// null, если нода не добавлена в дерево или однозначного пути к ней нет
+		/// </returns>
+		public string GetPathFromRoot()
+		{
+			return GetPathFrom(GetRootNode());
+		}
+
+		/// <summary>
+		/// Путь к ноде от указанного предка, пригодный для вызова GetByPath у этого предка
+		/// </summary>
+		/// <returns>
+		/// Пустая строка, если предок и есть сама нода;
+		/// null, если указанная нода не является предком или однозначного пути от неё нет
+		/// </returns>
+		public string GetPathFrom(BLNode ancestor)
+		{
+			var names = new List<string>();
+
+			foreach (BLNode node in GetSelfAndAncestors())
+			{
+				if (node == ancestor)
+				{
+					// Names were collected from the bottom up, while a path reads from the top.
+					names.Reverse();
+					string path = string.Join(PathSeparator, names);
+
+					// An empty name, a name with a backslash or a sibling with the same name can
+					// make the path lead elsewhere. Such a path is not given out.
+					return ancestor.GetByPath(path) == this ? path : null;
+				}
+
+				names.Add(node.Name);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Самая верхняя присоединённая нода, null если нода не добавлена в дерево
+		/// </summary>
+		public BLNode GetRootNode()
+		{
+			return GetSelfAndAncestors().LastOrDefault();
+		}
+
+		/// <summary>
 		/// Поиск потомка ноды по имени
 		/// </summary>
 		public BLNode FindChildByName(string title)
@@ -110,25 +169,27 @@
 		/// </summary>
 		public BLNode FindParentByType(Type classType)
 		{
-			if (TreeNode == null)
-			{
-				return null;
-			}
-
-			var node = this;
 			// Only the exact runtime type matches, so a subclass of classType does not count. The
 			// node itself is returned if it already has that type, and null is returned once the
 			// walk runs out of attached parents.
-			while (classType != node.GetType())
-			{
-				node = node.GetParentNode();
-				if (node == null)
-				{
-					break;
-				}
-			}
-
-			return node;
+			return GetSelfAndAncestors().FirstOrDefault(node => node.GetType() == classType);
+		}
+
+		/// <summary>
+		/// Сама нода и все её предки, снизу вверх
+		/// </summary>
+		private IEnumerable<BLNode> GetSelfAndAncestors()
+		{
+			// A node outside the navigator has no place in the tree, so it yields nothing at all.
+			if (TreeNode == null)
+			{
+				yield break;
+			}
+
+			for (BLNode node = this; node != null; node = node.GetParentNode())
+			{
+				yield return node;
+			}
 		}
 
 		private BLNode GetParentNode()
